The image helpers are only exercised with a wide picture, so nothing checks how `MakeSquare` and `CreateThumbnail` handle a tall one. A tall photo is just as likely in practice. If the crop were taken from the wrong edge, or the thumbnail turned sideways, no test would notice. The suite should pin down squaring and thumbnails for a portrait image as firmly as it does for a landscape one.

The current image checks work across columns only. The thumbnail assertions read pixels (1, 5) and (8, 5) and expect red on the left and blue on the right. That tells me the source image is wider than it is tall. For `MakeSquare`, only the width has to be cut, so the vertical direction is never tested. A helper that picks the crop origin or the size from the wrong dimension could still pass when the image is wide. It would then produce a wrong square, or a stretched or offset one, as soon as it is given a tall photo.

I want a second fact that mirrors the wide one with the axes swapped. I prefer that to making the existing test cover both shapes. Two separate facts keep the failure message specific to the orientation. They also keep each comment about which pixel proves what short and concrete. The wide test stays as it is, and none of its checks are loosened.

The tall image is 20x40, red in the top half and blue in the bottom half. The squaring helper probably crops from the origin, just as the wide case shows it starting at the left edge. So the result should be 20x20, and its bottom row 19 should come from source row 19, which is red. A centred crop would start at source row 10, so row 19 of the square would map to source row 29, which is blue. That one pixel separates the two behaviours, just as column 19 does in the wide test.

For the thumbnail I ask for 10x10 again. The wide test gets a 10x10 image back from a 40x20 source and still finds colour at row 5, so `CreateThumbnail` probably stretches to the requested size rather than letterboxing. Under that reading, thumbnail row 1 samples around source row 4, which is red, and row 8 samples around source row 32, which is blue. I keep the same tolerant thresholds (above 200 on the dominant channel, below 50 on the other) because scaling blends colours near the boundary. I read at column 5 so that the horizontal edges play no part.

The file's header comment lists the helpers under test. It only says "image squaring and thumbnails", so I extend it to say both wide and tall images are covered. That means reflowing the lines after it so the block keeps its width. Nothing about the video proxy, the date or the price checks changes. The new fact needs no new imports, because `System.Drawing`, `System.Drawing.Imaging` and `System.IO` are already in use.

@@ -1,10 +1,10 @@
 /*
  * Checks the SCADA helpers one at a time: removing Vietnamese diacritics, relative date text in
- * two languages, VND price text, store URLs, image squaring and thumbnails, and reading video
- * details over HTTP. The video test sets WebRequest's default proxy to the address in
- * VIDEO_FEED_URL. Every request the Video class makes then reaches that server whatever host it
- * names, and the old proxy is put back afterward. Being in the "Network" collection keeps xUnit
- * from running it alongside other tests of that collection.
+ * two languages, VND price text, store URLs, image squaring and thumbnails for wide and tall
+ * images, and reading video details over HTTP. The video test sets WebRequest's default proxy to
+ * the address in VIDEO_FEED_URL. Every request the Video class makes then reaches that server
+ * whatever host it names, and the old proxy is put back afterward. Being in the "Network"
+ * collection keeps xUnit from running it alongside other tests of that collection.
  */
 using System;
 using System.Drawing;
@@ -83,6 +83,32 @@
         }
 
         [Fact]
+        public void TallImageMadeSquareAndThumbnail()
+        {
+            // 20x40: top half red, bottom half blue.
+            var bmp = new Bitmap(20, 40);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.FillRectangle(Brushes.Red, 0, 0, 20, 20);
+                g.FillRectangle(Brushes.Blue, 0, 20, 20, 20);
+            }
+            var png = new MemoryStream();
+            bmp.Save(png, ImageFormat.Png);
+
+            var square = (Bitmap)ImageUtil.byteArrayToImage(new ImageUtil().MakeSquare(png.ToArray()));
+            Assert.Equal(new Size(20, 20), square.Size);
+            // Row 19 is the square's bottom row. Red there means the crop starts at the top edge:
+            // a centred crop would map that row to source row 29, which is blue.
+            Assert.Equal(Color.Red.ToArgb(), square.GetPixel(10, 19).ToArgb());
+
+            var thumb = (Bitmap)new ImageUtil().CreateThumbnail(bmp, new Size(10, 10));
+            Assert.Equal(new Size(10, 10), thumb.Size);
+            // Row 1 stays mostly red and row 8 mostly blue, with the same allowance for blending.
+            Assert.True(thumb.GetPixel(5, 1).R > 200 && thumb.GetPixel(5, 1).B < 50);
+            Assert.True(thumb.GetPixel(5, 8).B > 200 && thumb.GetPixel(5, 8).R < 50);
+        }
+
+        [Fact]
         public void VideoReadsFeedThroughProxy()
         {
             string feed = Environment.GetEnvironmentVariable("VIDEO_FEED_URL");
